Hands that group cards by suit are laid out wrongly in placeCards. A second column whose first card has a different suit from the last card of the previous column starts one gap too far along. The step between cards is worked out from the suits of the whole hand, not from the gaps each column really contains, so columns come out squeezed or too long. Centred columns also sit off centre because suit gaps are ignored. Each column should start at its proper place, fit the available height as far as the minimum step allows, and be truly centred. Ungrouped hands must look the same as today.

With m_groupSuits set, the layout opens an extra gap of one step wherever two neighbouring cards differ in suit. Three pieces of placeCards have to agree on how many such gaps there are: the calculation of the step, the centring of a column, and the loop that hands out the slots. At present each has its own idea. The step uses the number of distinct suits in the whole hand, the centring assumes there are no gaps at all, and the loop compares each card with the previous one in the list, even when that card belongs to another column.

The column break is the easiest one to see. The condition is cardIndex > 0, so the first card of a second column is compared with the last card of the first column. If the suits differ, cardDelta grows by one delta before that card is placed, and the whole column slides along by a step. A gap there separates nothing, because the column break already separates the two cards. The loop has j as the position within the column, so testing j > 0 says exactly what is meant, and it still guarantees that the card at cardIndex - 1 exists.

The step has a related flaw. It divides th - h by picturesInAColumn - 2 + suitCount, where suitCount comes from a pass over all of pieceArray. That is right for one column ordered by suit, where the number of changes is the number of suits minus one. For several columns it counts suits that may not meet inside any single column. For a list that is not ordered by suit it counts too few, since the same suit can come round again and every change opens a gap.

Take 20 cards with 13 to a column and th - h = 400. The first column has eight clubs and five diamonds, the second has seven hearts. Today the divisor is 13 - 2 + 3 = 14, so the step is 28 before any cap or minimum, and the hearts column starts 28 units further along than the first. With the gaps counted per column, the first column needs 12 + 1 = 13 steps and the second needs 6. The step becomes 400 / 13 = 30 and both columns start level.

Centring is off even for a single column. With ten ordered cards in three suits, the step is 400 / 11 = 36. For m_centerOffset = 300 and w = 100, the present expression gives 300 - (36 * 9 + 100) / 2 = 88. The column really spans 11 steps, or 396 units, so its middle lands at 88 + 248 = 336. Using 11 steps in the expression gives 300 - (396 + 100) / 2 = 52, and the middle falls on 300 as requested. A long column reaches the existing clamp to 0 somewhat sooner, which is the correct consequence of its real length.

All three places should therefore rest on the same count: suit changes between neighbours within one column. A small private helper that takes the list, a start index and a card count gives that number, and both the step and the centring can call it. I prefer this to keeping the four suit flags and resetting them for each column, because distinct suits equal gaps only when the list is ordered. Counting changes matches what the placing loop does for any order.

One step is shared by all columns, so it has to suit the one that needs most. I take the largest value of cards minus one plus suit changes over the columns. Looking only at the first column is not enough: a full column of a single suit can be followed by a shorter one with several changes, and the shorter one may need more steps. The final column may be partly filled, so its count is limited by the cards that remain. The divisor cannot be zero as long as the first column holds at least two cards, which is the condition I expect to guard this branch.

An unordered hand benefits too. Ten cards alternating between two suits give a step of 400 / 10 = 40 today, but there are nine changes, so the column spans 18 steps, or 720 units in a space of 400. The new divisor is 18, the step is 22, and the span is 396. The minimum step can still push a very crowded column past the height, and I leave that rule alone.

Hands without m_groupSuits keep their divisor of picturesInAColumn - 1 and add no suit changes when centring, so their positions do not move. A single grouped column ordered by suit also keeps its step, and moves only when it is centred. EVRONIACardHandColumnActive goes through base.placeCards, so it picks up the corrected layout without changes of its own. The centring formula reads as if the step were positive; how it treats hands that run downward is a separate question that I do not take on here.

Tests should pin down the target positions. The 20-card hand checks that both columns begin at the same height with a step of 30, given sizes where no cap applies. The ten-card centred hand checks a start of 52, and the alternating hand checks that the last card stays within the height. An ungrouped hand with the same counts should give the same positions before and after.

@@ -159,6 +159,22 @@
         }
         
         /// <summary>
+        /// Counts the suit changes between neighbouring cards of the column that starts at first.
+        /// </summary>
+        private static int suitChanges(List<EVRONIACard> pieceArray, int first, int count)
+        {
+            int changes = 0;
+            for (int i = first + 1; i < first + count; i++)
+            {
+                if (pieceArray[i].m_model.m_suit != pieceArray[i - 1].m_model.m_suit)
+                {
+                    changes++;
+                }
+            }
+            return changes;
+        }
+        
+        /// <summary>
         /// Returns the same list it receives. An empty list is only logged.
         /// </summary>
         public override List<EVRONIACard> placeCards(List<EVRONIACard> pieceArray)
@@ -245,7 +261,7 @@
             // the left with COLUMN_LEFT, because positionX -= fw.
             int fw = (((m_nextColumnPosition & EVRONIACardHandColumn.NEXT_COLUMN_LEFT) > 0) ? 1 : -1) * hh / 2;
             int picturesInAColumn;
-            // The step is computed for a full first column, or for all cards when they fit in one
+            // The first column is filled to capacity, or holds all cards when they fit in one
             // column.
             if (cardCount > m_maxCardInColumn)
             {
@@ -262,50 +278,18 @@
             }
             else
             {
-                // Every change of suit adds one extra step, so the spare height is split into
-                // (cards-1) normal gaps plus (suits-1) suit gaps. For example, th-h=400 with 10
-                // cards in 3 suits gives 400/11=36.
+                // Every change of suit inside a column adds one extra step, and the column that
+                // needs the most steps sets the divisor. For example, th-h=400 with 10 cards
+                // ordered in 3 suits gives 400/11=36.
                 if (m_groupSuits)
                 {
-                    bool hasSpades = false;
-                    bool hasHearts = false;
-                    bool hasClubs = false;
-                    bool hasDiamonds = false;
-                    
-                    int suitCount = 0;
-
-                    foreach (EVRONIACard cl in pieceArray)
-                    {
-                        if (cl.m_model.m_suit == LGCardSuit.LGCardSuitClubs) {
-                            hasClubs = true;
-                        }
-                        if (cl.m_model.m_suit == LGCardSuit.LGCardSuitSpades) {
-                            hasSpades = true;
-                        }
-                        if (cl.m_model.m_suit == LGCardSuit.LGCardSuitHearts) {
-                            hasHearts = true;
-                        }
-                        if (cl.m_model.m_suit == LGCardSuit.LGCardSuitDiamonds) {
-                            hasDiamonds = true;
-                        }
-                    }
-                    if (hasSpades)
-                    {
-                        suitCount++;
-                    }
-                    if (hasHearts)
-                    {
-                        suitCount++;
-                    }
-                    if (hasDiamonds)
-                    {
-                        suitCount++;
-                    }
-                    if (hasClubs)
-                    {
-                        suitCount++;
-                    }
-                    delta = (th - h) / (picturesInAColumn - 2 + suitCount);
+                    int steps = 0;
+                    for (i = 0; i < cardCount; i += picturesInAColumn)
+                    {
+                        int count = Mathf.Min(picturesInAColumn, cardCount - i);
+                        steps = Mathf.Max(steps, count - 1 + suitChanges(pieceArray, i, count));
+                    }
+                    delta = (th - h) / steps;
                 }
                 else
                 {
@@ -360,7 +344,10 @@
                 {
                     // For example, centre 250, step 44, 10 cards and w=100 gives
                     // 250-(44*9+100)/2=2. A negative result is clamped to 0.
-                    cardDelta = m_centerOffset - (delta * (Mathf.Min(picturesInAColumn, cardInStack) - 1) + w) / 2;
+                    // Each suit gap inside the column counts as one more step.
+                    int count = Mathf.Min(picturesInAColumn, cardInStack);
+                    int steps = count - 1 + (m_groupSuits ? suitChanges(pieceArray, cardIndex, count) : 0);
+                    cardDelta = m_centerOffset - (delta * steps + w) / 2;
                     if (cardDelta < 0)
                     {
                         cardDelta = 0;
@@ -370,10 +357,10 @@
                 int j = 0;
                 while(j < picturesInAColumn) {
                     EVRONIACard c = pieceArray[cardIndex];
-                    // The suit gap compares each card with the one before it in the list,
-                    // including across a column break, so the list should already be ordered by
-                    // suit.
-                    if (m_groupSuits && cardIndex > 0)
+                    // The suit gap compares each card with the one before it in the same column,
+                    // so the list should already be ordered by suit. The first card of a column
+                    // never gets a gap.
+                    if (m_groupSuits && j > 0)
                     {
                         EVRONIACard prev = pieceArray[cardIndex - 1];
                         if (c.m_model.m_suit != prev.m_model.m_suit)
